The barcode page always opens in Grade mode, so staff who arrive for a known course or group of students must choose the mode and pick everything again. Let the page address preset the choice: `select` names the mode by its existing letter, `from` and `to` set the grades, `course` the course number, and `students` a comma-separated list of student IDs for Random mode. Anything the page does not offer is ignored, and repeated students count once. Sequential and Advisor open with empty boxes. Without these parameters the page opens exactly as today, and nothing prints until the user asks.

On the first request the page loads its lists, sets rbl_select to "G" with a literal assignment, and calls LoadSelect to show the matching input group. Nothing in that sequence looks at the address, so every visit starts in the same state. Someone who already knows which course or which handful of students they want still has to switch the mode and then make the choice by hand, and no bookmark or link can carry that choice for them.

The starting mode and the starting values are two separate steps, and their order matters. The mode has to be known before LoadSelect runs, because that method decides which group is visible. The values have to come afterwards, because its own summary says Random empties the subset list. If I fill the picked students first, LoadSelect throws them away. So I keep the "G" assignment as the default, let the address override it, run LoadSelect, and only then fill in values.

I do not want to assign the query text straight to SelectedValue. A list control that already has items throws when it is given a value it does not contain, so a mistyped link would turn into an error page. A small helper looks the value up with FindByValue and selects it only when it is there. This also covers the radio list itself: an installation probably does not always offer every mode, and a link naming an absent one should just leave the page in Grade mode.

Take select=C&course=12. Under the present lines rbl_select ends up as "G" and the 12 is never read. Under the new ones the mode becomes "C", LoadSelect shows the course group, and course 12 is selected if the list has it. If it does not, the course list keeps whatever selection loading gave it. With select=X the lookup finds nothing, the mode remains "G", and the page opens as it does now.

The values are read according to the mode that is actually selected, not the one the link asked for. That means from=3&to=5 with no select at all works as a Grade link, since Grade is the default, and a course value is ignored when the page has fallen back to Grade. Each end of the grade range is looked up independently, so a link giving only from leaves the other end as LoadGrades set it. A reversed range is passed through as given. I see no reason for a link to be stricter than two lists the user can set in any order.

Random mode needs a little more work, because the subset list is built from entries in lbox_student_names. For students=12,15,12 I split on commas, trim each piece, and find it among the loaded students. If 12 and 15 are both there, the subset holds two entries, since the second 12 is already present. An ID that is not in the student list is skipped, which keeps a link within what the user could have clicked. An absent or empty parameter gives one empty piece, which should match no student, so the subset stays empty.

The click handler already does the copying I need: it builds a fresh ListItem from the chosen student's value and text and adds it to the subset. I would rather share that than write it twice, because removing a student again probably depends on both value and text matching. The handler therefore hands its selected item to the shared routine and keeps its DataBind call. Clicking still adds the student every time, even if already present; only the address skips repeats. Changing the click behaviour would be a different decision.

I leave from and to out of Sequential and Advisor on purpose. Their ranges are typed into text boxes, so there is no list to check a value against, and the rule that a link can only pick what the page offers would no longer hold. A link can still open either mode, and the boxes are blank just as when the user switches to it.

All of this sits inside the first-request work, so a later change of mode or a click on a student is not overwritten by the address, even if the query string stays on the form's postback URL. The print button is not involved: a link prepares the choice, and the user still looks it over before printing. The header comment currently says that Page_Load selects the Grade mode, which would no longer be the whole truth, so it needs rewording, and the LoadSelect summary should mention the ordering.

Tests should pin down the plain address opening in Grade mode, a valid link for each of Grade, Course and Random, an unknown mode letter, an unknown course, and a student list containing a repeat, a space and an unknown ID. One more is worth having: open a Random link, switch to Grade and back, and check that the subset is empty, since LoadSelect clears it and the address is not applied a second time.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose a set of students and print barcodes for them. Page_Load runs once, on the
- * first request. It fills the course, student and grade lists, selects the Grade mode and restores
- * the saved print preferences. LoadSelect shows the one input group that belongs to the mode
+ * first request. It fills the course, student and grade lists, selects the Grade mode or the mode
+ * that the page address asks for, and restores the saved print preferences. LoadSelect shows the
+ * one input group that belongs to the mode
  * chosen in rbl_select and then refreshes update_panel_search. In the Random mode, students are
  * added to or removed from lbox_student_sub by clicking them. btn_print hands the page's main
  * content placeholder to barcodes_output, which does the printing.
@@ -47,9 +48,12 @@
 
                 LoadStudents();
                 LoadGrades();
-                // Select by Grade
+                // Select by Grade unless the page address names another available mode
                 rbl_select.SelectedValue = "G";
+                SelectIfListed(rbl_select, Request.QueryString["select"]);
                 LoadSelect();
+                // This has to follow LoadSelect, which empties the Random subset list.
+                LoadSelectionFromAddress();
 
                 // Each saved preference comes with its own fallback value, used when no preference
                 // has been stored.
@@ -59,6 +63,55 @@
 
                 update_panel_search.Update();
             }
+        }
+
+        /// <summary>
+        /// Presets the choices of the selected mode from the page address. Grade reads "from" and
+        /// "to", Course reads "course" and Random reads "students", a comma-separated list of
+        /// student IDs. Sequential and Advisor take typed text that cannot be checked against a
+        /// list, so they are left empty.
+        /// </summary>
+        protected void LoadSelectionFromAddress()
+        {
+            switch (rbl_select.SelectedValue.ToString())
+            {
+                case "G":
+                    SelectIfListed(ddl_grade_from, Request.QueryString["from"]);
+                    SelectIfListed(ddl_grade_to, Request.QueryString["to"]);
+                    break;
+                case "C":
+                    SelectIfListed(ddl_courses, Request.QueryString["course"]);
+                    break;
+                case "R":
+                    string student_ids = Request.QueryString["students"] ?? "";
+                    foreach (string student_id in student_ids.Split(','))
+                    {
+                        // Only students the user could also click are accepted, each of them once.
+                        ListItem liStudent = lbox_student_names.Items.FindByValue(student_id.Trim());
+                        if (liStudent != null && !lbox_student_sub.Items.Contains(liStudent))
+                        {
+                            AddStudentToSubset(liStudent);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        // Setting SelectedValue to a value that is not in the list throws, so an unknown value
+        // leaves the current selection alone.
+        private void SelectIfListed(ListControl list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        // A new ListItem is built from the given entry's value and text and added to the subset
+        // list.
+        private void AddStudentToSubset(ListItem liStudent)
+        {
+            lbox_student_sub.Items.Add(new ListItem(liStudent.Text, liStudent.Value));
         }
 
         protected void LoadCourses()
@@ -144,13 +197,7 @@
 
         protected void lbox_student_names_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListItem liSelected = new ListItem();
-            liSelected.Value = lbox_student_names.SelectedItem.Value;
-            liSelected.Text = lbox_student_names.SelectedItem.Text;
-
-            // A new ListItem is built from the selected entry's value and text and added to the
-            // subset list.
-            lbox_student_sub.Items.Add(liSelected);
+            AddStudentToSubset(lbox_student_names.SelectedItem);
             lbox_student_sub.DataBind();
         }
 
@@ -168,7 +215,8 @@
         /// <summary>
         /// Exactly one placeholder is made visible for each known mode. Sequential and Advisor
         /// clear their range boxes and Random empties the subset list, while Grade and Course keep
-        /// their current selections.
+        /// their current selections. On the first request, values from the page address are filled
+        /// in after this method has run, so that they are not cleared here.
         /// </summary>
         protected void LoadSelect()
         {
